A slide surface is handed the slide's title each time it shows a slide, but it drops it. The slide is only drawn pixels, so the surface gives a screen reader nothing that says which slide is on show. Expose the slide to assistive technology as an image named by its title, and report the change of name when another slide is shown. A name the host sets on the surface's element itself must win over the title. A surface with no slide, or with a blank title and no name from the host, must not appear as a nameless image. Drawing and sizing stay as they are.

Show receives a display list and a title. The list goes straight to the canvas, and the title goes nowhere: Show never reads it. The signature promises that the surface knows what the slide is called, yet once the call returns that knowledge is gone.

That matters because of what the surface is. Its element is a plain Canvas holding a SlideCanvasControl, and the control is fed a display list to draw. Nothing in Show gives either of them a name. Whatever text the slide holds reaches the screen as drawing, so someone using a screen reader has no help from this class in telling one slide from the next. A host could name the element itself, but it would be repeating something it has already passed in.

The smallest remedy would be to set the automation name property on the existing holder inside Show. I don't want to rely on that. A Canvas is a layout panel, and whether a panel with a name gets an automation peer of its own is up to the framework; even when it does, nothing says the element is a picture. It would also overwrite any name a host had put on the element, since both would write the same property.

So the holder becomes a small class derived from Canvas that keeps the title and creates its own automation peer. It still is a Canvas and overrides nothing about measuring or arranging, so it takes its size and its one child as before. The peer reports the Image control type, which is what a rendered slide is to a reader, and takes its name from the title. Element still returns the holder as a UIElement, so its type does not change for a host.

The name has an order of precedence. The peer first asks its base class, which answers with a name set on the element through the automation properties, and falls back to the title only when that is empty. Suppose a host names the element "Next slide" and then shows a slide titled "Budget". The reader gets "Next slide", because the host knows the role the surface plays and the surface does not.

Take the ordinary case: Show is called with a list and the title "Opening", then with another list and "Budget". Today both strings are ignored, and the surface looks the same to an automation client after each call. With the new lines the holder keeps "Opening" and its peer answers with it. On the second call the title becomes "Budget", and if a peer exists, a change of the name property from "Opening" to "Budget" is raised.

The event deserves some care. I look up an existing peer and don't create one, because until an automation client has asked for it there is nobody to tell. I also compare the name as the peer reports it before and after, not the raw titles. With the host's "Next slide" in force, a move from "Opening" to "Budget" leaves the reported name alone, and an event claiming otherwise would be wrong. Showing the same title again does nothing at all.

The null list is the other case to settle. Show returns early when there is no list, so the title has to be dealt with before that return; otherwise a cleared surface would go on announcing the slide it no longer shows. A null list therefore clears the held title whatever string comes with it. Show(null, "Budget") after a slide called "Budget" leaves an empty title, not a stale one.

An empty surface then raises the question of a nameless image, which is worse for a listener than no image. The peer stays out of the control and content views while its name is blank, and that covers a surface with no slide as well as a slide whose title is only spaces. It also asks the base class first, so a host that has hidden the element through its accessibility view should keep it hidden. I leave the peer's children alone, so whatever the inner canvas may expose itself is still there.

The classes are marked partial because types derived from WinUI classes are commonly declared that way for the interop source generator; it costs nothing if the project doesn't need it. The peer reads its holder through the inherited Owner property. Capturing the constructor parameter while also passing it to the base would draw a compiler warning for no gain.

Nothing changes for those who build surfaces. SlidesWorkspace creates the factory from the renderer alone, and PresenterWindow reads the Renderer off it for its filmstrip; neither needs a new argument. What they will notice is one more node in the automation tree for each surface that shows a titled slide. If a surface sits inside a list item that already reads the title, a listener may come across it twice, which still has to be checked; the accessibility view on the element is the way to silence it there.

Tests should create the peer for a surface's Element and read it directly. After Show with "Opening" the name is "Opening", the control type is Image and the peer is a content element. After Show with a null list the name is empty and it is neither a control nor a content element. With a name set on the element, that name is returned whatever title follows. A title of blanks keeps the peer out of both views. These need a UI thread, so they probably belong with whatever tests already run there, and a pass with a real screen reader is worth doing for the change event.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using RALVALIA.App.Slides.Rendering;
@@ -15,7 +17,10 @@
 /// The holder takes the slide's own size. The canvas inside it is rendered at the
 /// raster scale and brought back to the slide's size by its transform:
 ///
-/// <code>Canvas (slide size) → SlideCanvasControl (at scale, scaled back by its transform).</code>
+/// <code>SlideHolder (slide size) → SlideCanvasControl (at scale, scaled back by its transform).</code>
+///
+/// The holder also carries the slide's title to assistive technology, which cannot read it
+/// from the drawing.
 /// </summary>
 internal sealed class RendererSlideSurface : ISlideSurface
 {
@@ -25,7 +30,7 @@
     /// </summary>
     private readonly SlideCanvasControl _canvas;
 
-    private readonly Canvas _holder = new();
+    private readonly SlideHolder _holder = new();
 
     /// <summary>The transform that takes the canvas, drawn at its raster scale, back down
     /// to the slide's own size.</summary>
@@ -53,6 +58,10 @@
         _holder.Unloaded += (_, _) => WatchLayout(on: false);
     }
 
+    /// <summary>
+    /// The element to place in the host. An automation name the host sets on it wins over the
+    /// slide's title.
+    /// </summary>
     public UIElement Element => _holder;
 
     public void SetLive(LivePresentationSnapshot? live, bool reduceMotion, bool pending)
@@ -65,6 +74,8 @@
     public void Show(DisplayList? list, string title)
     {
         _canvas.DisplayList = list;
+        // Before the early return, so an emptied surface does not keep the last slide's title.
+        _holder.SlideTitle = list is null ? string.Empty : title;
         if (list is null)
             return;
 
@@ -148,6 +159,60 @@
 }
 
 /// <summary>
+/// The element a surface hands to its host. It lays out as any <see cref="Canvas"/> does and
+/// adds what a drawn slide cannot say for itself: its title, for assistive technology.
+/// </summary>
+internal sealed partial class SlideHolder : Canvas
+{
+    private string _slideTitle = string.Empty;
+
+    /// <summary>The title of the slide on show; empty when there is no slide.</summary>
+    public string SlideTitle
+    {
+        get => _slideTitle;
+        set
+        {
+            if (_slideTitle == value)
+                return;
+
+            // There is no peer until an automation client has asked for one, and without one
+            // there is nobody to tell.
+            var peer = FrameworkElementAutomationPeer.FromElement(this);
+            var before = peer?.GetName();
+            _slideTitle = value;
+            // A name set by the host hides the title, so the names the peer reports are
+            // compared, not the titles.
+            if (peer?.GetName() is { } after && after != before)
+                peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, before, after);
+        }
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new SlideHolderAutomationPeer(this);
+}
+
+/// <summary>Presents a <see cref="SlideHolder"/> as an image named by its slide's title.</summary>
+internal sealed partial class SlideHolderAutomationPeer(SlideHolder owner) : FrameworkElementAutomationPeer(owner)
+{
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Image;
+
+    protected override string GetClassNameCore() => nameof(SlideHolder);
+
+    protected override string GetNameCore()
+    {
+        // The base name is the one the host set on the element, if any.
+        var name = base.GetNameCore();
+        return string.IsNullOrEmpty(name) ? ((SlideHolder)Owner).SlideTitle : name;
+    }
+
+    // An image without a name tells a listener nothing, so it stays out of both views.
+    protected override bool IsControlElementCore() => base.IsControlElementCore() && HasName();
+
+    protected override bool IsContentElementCore() => base.IsContentElementCore() && HasName();
+
+    private bool HasName() => !string.IsNullOrWhiteSpace(GetNameCore());
+}
+
+/// <summary>
 /// The concrete host, and the only place that names <see cref="RendererSlideSurface"/>.
 /// Every surface it creates shares the same renderer.
 /// </summary>
